The dolphin and sword manager is tied to a single clip. The moment the sword takes over is fixed at 45.2 seconds inside Update. Once the sword takes over it keeps the spotlight until the clip ends, so a scene cannot hand back to the dolphin for a closing section.

Scenes should be able to set where the sword's segment starts and ends, with the dolphin lit on both sides of it. The current timing must stay the default, so existing scenes look the same. Each look should also be defined once rather than copied into every branch.

Update reads the clip's time and isPlaying from the audio player and then picks one of three looks. While the clip plays and time <= 45.2f, the dolphin gets its enabled eye and body textures and its Animator is switched on. In that same branch the sword gets its disabled texture, disableColor, and disableColor as its emission. Past 45.2 the roles reverse and the Animator is switched off. When the source is not playing, both models get the enabled look and the dolphin animates.

Two things make this hard to reuse. The handover point is a literal in the if condition. The only way to retime the show for another clip is to edit the script, and the scene setup code never sees that number. The condition is also one-sided: everything after the handover belongs to the sword. A clip whose last section should feature the dolphin again cannot be expressed.

The second weakness is the duplication. The same seven material and animator assignments appear three times, each with slightly different enable/disable picks. The comments explaining the material slot layout and the emission colour sit in only one branch. Adding a window with a return to the dolphin would need a fourth copy of the dolphin block. Before the timing grows, I want each model's look to be written once.

Looking at the three branches, the dolphin's state is always all-or-nothing. The eye texture, both body textures and the Animator are all in the enabled form or all in the disabled form; the Animator is true exactly when the dolphin textures are the enabled ones. The sword works the same way. Its texture, base colour and emission are either swordEnable, enableColor and emitColor, or swordDisabble, disableColor and disableColor. So each model reduces to one method taking a single lit flag. SetDolphinLook covers the three dolphin material slots and the Animator. SetSwordLook covers the sword texture, colour and emission. The two comments about slot indexing and _EmissionColor move onto those methods, where they describe every use.

For timing, I add two public floats next to the colour fields. swordStartTime defaults to 45.2f. swordEndTime defaults to Mathf.Infinity. The sword's turn is time > swordStartTime && time <= swordEndTime. Anything outside that window while playing gets the dolphin look. Keeping the start bound strict and the end bound inclusive matches today's rule that 45.2 itself belongs to the dolphin. It also gives the window a half-open reading: the sword owns every time above the start, up to and including the end. I keep both as plain public fields rather than a list of cue points. The scene code already configures this component by assigning public fields, and a single window is exactly what the existing branch structure expresses.

With the defaults, nothing a scene sees changes. Suppose the time is 30.0 while playing. Today 30.0 <= 45.2 picks the dolphin branch. Under the new condition 30.0 > 45.2 is false, so the dolphin is lit, the sword is dim, and the Animator is on. At 45.3 today the else branch lights the sword. Under the new lines 45.3 > 45.2 and 45.3 <= Infinity, so the sword is lit and the Animator is off. At exactly 45.2 both versions give the dolphin. Now suppose a scene sets swordEndTime to 60 and the time reaches 61. Today that frame lights the sword. With the new window, 61 <= 60 fails, so the dolphin is lit and animates again. That return to the dolphin is the behaviour this change adds.

The paused or stopped branch keeps its meaning: both models enabled and the dolphin animating. It becomes SetDolphinLook(true) and SetSwordLook(true). The clip null check, the Debug.Log of the time, and the repeated GetComponent<AudioSource>() reads stay as they are. The only part of that block I touch is the comment about 30.0 and 45.3, which has to describe the configurable window and its defaults. The header comment also states the 45.2 second rule, so it needs the same correction and a mention of the return to the dolphin after swordEndTime.

Edge cases. If a scene sets swordEndTime below or equal to swordStartTime, the window is empty and the dolphin stays lit for the whole clip. That is a reasonable reading of "no sword segment", and nothing throws. A negative swordStartTime makes the sword own the clip from the very first frame, up to swordEndTime. The helpers still index materials[1] and materials[2] on the dolphin and materials[1] on the sword. So the mesh requirements are unchanged: the dolphin renderer still needs three materials and the sword needs two. The scene setup builds the dolphin mesh with 3 materials and the sword mesh with 2, so that holds.

On call order, the dolphin branch used to set the dolphin textures, then the sword, then the Animator. Now the Animator is set at the end of SetDolphinLook, before the sword's materials. Nothing reads the Animator between those statements within the frame, so the reordering has no observable effect. Each helper reads the renderer once into a local and then indexes materials. Accessing .materials still instantiates per-renderer copies exactly as the old repeated calls did, so material ownership does not change. The existing scene setup never touches the new fields, so it gets the defaults and the same behaviour as now.

A test should pin three points with the defaults while playing: 45.2 gives the dolphin look with the Animator enabled, 45.3 gives the sword look with the Animator disabled, and the not-playing case gives both enabled. With swordEndTime set to 60, it should check that exactly 60 is still the sword and that 60.1 brings back the dolphin textures with the Animator enabled. With swordEndTime below swordStartTime, it should check that the sword is never lit.

@@ -1,8 +1,10 @@
 /*
  * Swaps textures, colors and animation on a dolphin model and a sword model to follow the clip of
  * a scene audio player. Start finds the player by its instantiated name, and each frame Update
- * reads the clip's playback time. While playing, the dolphin is lit and animated up to 45.2
- * seconds; after that the sword is lit and glowing while the dolphin is dimmed and frozen. When
+ * reads the clip's playback time. While playing, the dolphin is lit and animated up to
+ * swordStartTime (45.2 seconds by default); from then until swordEndTime (no end by default) the
+ * sword is lit and glowing while the dolphin is dimmed and frozen, and after swordEndTime the
+ * dolphin is lit and animated again. When
  * playback is paused or stopped, both are shown enabled and the dolphin animates. Nothing changes
  * while the player has no clip.
  */
@@ -30,6 +32,12 @@
     public Color disableColor;
     public Color enableColor;
     public Color emitColor;
+
+    // Playback window, in seconds of AudioSource.time, in which the sword takes over from the
+    // dolphin. The sword is lit for times above swordStartTime up to and including swordEndTime;
+    // outside the window the dolphin is lit.
+    public float swordStartTime = 45.2f;
+    public float swordEndTime = Mathf.Infinity;
     // Use this for initialization
     void Start () {
 
@@ -48,32 +56,17 @@
             Debug.Log(time);
             if (audioPlayer.GetComponent<AudioSource>().isPlaying) {
 
-                // AudioSource.time is in seconds. At 30.0 the dolphin branch runs and at 45.3 the
-                // sword branch runs; 45.2 itself still belongs to the dolphin.
-                if (time <= 45.2f) {
-                    // Material slots are indexed by position: slot 0 takes the eye texture and
-                    // slots 1 and 2 take the body texture, so the dolphin mesh needs at least
-                    // three materials.
-                    dolphMesh.GetComponent<SkinnedMeshRenderer>().materials[0].mainTexture = dolphEyeEnable;
-                    dolphMesh.GetComponent<SkinnedMeshRenderer>().materials[1].mainTexture = dolphEnable;
-                    dolphMesh.GetComponent<SkinnedMeshRenderer>().materials[2].mainTexture = dolphEnable;
-                    swordMesh.GetComponent<MeshRenderer>().materials[0].mainTexture = swordDisabble;
-                    swordMesh.GetComponent<MeshRenderer>().materials[1].color = disableColor;
-                    // Setting _EmissionColor as well as the base color dims the sword's glow, not
-                    // just its tint; the other branches restore it with emitColor.
-                    swordMesh.GetComponent<MeshRenderer>().materials[1].SetColor("_EmissionColor", disableColor);
-
-                    dolph.GetComponent<Animator>().enabled = true;
-
+                // AudioSource.time is in seconds. With the default window (45.2 with no end), at
+                // 30.0 the dolphin branch runs and at 45.3 the sword branch runs; swordStartTime
+                // itself still belongs to the dolphin and swordEndTime itself to the sword.
+                bool swordTurn = time > swordStartTime && time <= swordEndTime;
+                if (!swordTurn) {
+                    SetDolphinLook(true);
+                    SetSwordLook(false);
                }
                 else {
-                      dolphMesh.GetComponent<SkinnedMeshRenderer>().materials[0].mainTexture = dolphEyeDisable;
-                        dolphMesh.GetComponent<SkinnedMeshRenderer>().materials[1].mainTexture = dolphDisable;
-                        dolphMesh.GetComponent<SkinnedMeshRenderer>().materials[2].mainTexture = dolphDisable;
-                        swordMesh.GetComponent<MeshRenderer>().materials[0].mainTexture = swordEnable;
-                        swordMesh.GetComponent<MeshRenderer>().materials[1].color = enableColor;
-                        swordMesh.GetComponent<MeshRenderer>().materials[1].SetColor("_EmissionColor", emitColor);
-                        dolph.GetComponent<Animator>().enabled = false;
+                    SetDolphinLook(false);
+                    SetSwordLook(true);
 
                   }
                }
@@ -81,17 +74,32 @@
                  
                 // isPlaying is false both when paused and when stopped, so either state shows both
                 // models in their enabled look.
-                dolphMesh.GetComponent<SkinnedMeshRenderer>().materials[0].mainTexture = dolphEyeEnable;
-                dolphMesh.GetComponent<SkinnedMeshRenderer>().materials[1].mainTexture = dolphEnable;
-                dolphMesh.GetComponent<SkinnedMeshRenderer>().materials[2].mainTexture = dolphEnable;
-                swordMesh.GetComponent<MeshRenderer>().materials[0].mainTexture = swordEnable;
-                swordMesh.GetComponent<MeshRenderer>().materials[1].color = enableColor;
-                swordMesh.GetComponent<MeshRenderer>().materials[1].SetColor("_EmissionColor", emitColor);
-                dolph.GetComponent<Animator>().enabled = true;
+                SetDolphinLook(true);
+                SetSwordLook(true);
             }
         }
 
 
 
     }
+
+    // Material slots are indexed by position: slot 0 takes the eye texture and slots 1 and 2
+    // take the body texture, so the dolphin mesh needs at least three materials. The dolphin
+    // only animates while it is lit.
+    void SetDolphinLook(bool lit) {
+        SkinnedMeshRenderer dolphRenderer = dolphMesh.GetComponent<SkinnedMeshRenderer>();
+        dolphRenderer.materials[0].mainTexture = lit ? dolphEyeEnable : dolphEyeDisable;
+        dolphRenderer.materials[1].mainTexture = lit ? dolphEnable : dolphDisable;
+        dolphRenderer.materials[2].mainTexture = lit ? dolphEnable : dolphDisable;
+        dolph.GetComponent<Animator>().enabled = lit;
+    }
+
+    // Setting _EmissionColor as well as the base color dims the sword's glow, not just its
+    // tint; lighting the sword restores it with emitColor.
+    void SetSwordLook(bool lit) {
+        MeshRenderer swordRenderer = swordMesh.GetComponent<MeshRenderer>();
+        swordRenderer.materials[0].mainTexture = lit ? swordEnable : swordDisabble;
+        swordRenderer.materials[1].color = lit ? enableColor : disableColor;
+        swordRenderer.materials[1].SetColor("_EmissionColor", lit ? emitColor : disableColor);
+    }
 }
